BattleConditionType says in its comments what some conditions forbid: one stops movement, another stops skills, another only the ultimate. None of that can be queried, so any code deciding whether a unit may act has to restate those rules. Stun, sleep and freeze do not even document what they block.

Battle code should be able to ask which of moving, attacking, using skills and using the ultimate are forbidden, for one condition or for everything active on a unit. The answer must respect the control immunities and the condition that still allows casting. Existing condition codes must not change.

BattleConditionType is a plain list of codes, and its meaning lives in comments. Immobilize, 2, is described as not being able to move. UnableToUseAbility, 5, is described as not being able to use skills, and Seal, 6, as not being able to use the ultimate. Those are rules about what a unit may do, yet nothing next to the enum turns a code into such a rule. Code that needs the answer has to compare against individual members, and probably does so wherever a unit is about to act.

The documentation is also uneven. Stun carries only its name in the comment, Frozen likewise, and Sleep has no comment at all. Someone reading the enum can tell that Immobilize leaves attacking alone, but has to guess that a stunned unit can do nothing. I want the member comments and the queryable answer to agree, so I state the effect on these members as well.

The codes themselves cannot carry the answer. They are consecutive numbers, not bits, so combining them is meaningless: Immobilize and Seal are 2 and 6, and 2 | 6 is 6, which is just Seal again and loses the movement ban. Renumbering the members into bits would make that work but would change every code. The enum is marked serializable, so saved or configured values may well depend on those numbers. I leave every existing code alone.

Instead I add a separate flags enum, BattleActionLimit, with Move 1, Attack 2, Ability 4 and Ultimate 8. Cast combines the two skill bits into 12 and All is 15. A caller can then test exactly the action it is about to perform. Several booleans, one per action, would also work, but each would need its own switch over the conditions, and they would drift apart the first time a condition is added.

For a single condition the mapping is one switch. Stun, Sleep and Frozen give All, Immobilize gives Move, CannotAttack gives Attack, Seal gives Ultimate, and UnableToUseAbility gives Cast. Everything else gives None. That includes the None member, the immunities, and Slow, which reduces speed without forbidding movement. With Immobilize as input there is only the number 2 to interpret today; afterwards the query returns Move.

Two of those choices are judgement. I read the ultimate as a kind of skill, so a ban on skills covers it, and I say so in the comment on UnableToUseAbility. Seal stays the narrower ban, which is presumably why it exists as its own code. The full block for Stun, Sleep and Frozen follows the ordinary meaning of those words, but it still has to be checked against how the battle code treats them before callers switch over.

Charm and FrozenNoLock sit right beside Frozen with no explanation. I do not want to invent a restriction for them, and the name FrozenNoLock hints that it differs from Frozen in precisely this respect. They fall into the default and answer None. If they turn out to forbid something, adding a case is a one-line job, whereas a wrong ban would stop units from acting for no evident reason.

A unit can probably hold several conditions at once, so the single answer is not enough. The overload for a collection takes the union of the limits. Immobilize together with Seal yields Move | Ultimate, numerically 9, so the unit can still attack and use ordinary skills. Because it is a union, duplicates and ordering make no difference, and an empty collection gives None. I take an ICollection because the method needs both enumeration and Contains, and lists and sets both provide that; this is what brings in the generic collections namespace.

The enum also has members that cancel others, and ignoring them would make the union wrong. CannotControl is documented as being unaffected by control skills of any kind, so its presence makes the whole answer None. ImmuneFrozen, ImmuneSilence and ImmuneStun each cancel one condition: Frozen, UnableToUseAbility and Stun. Silence has no member under that name, so I tie it to the one that blocks skills and note the pairing in the comment. With Stun, ImmuneStun and Immobilize all present, the stun is skipped and the result is Move alone.

CanCastSkillWhenControled is different, since it does not cancel a condition but leaves casting available while controlled. I apply it last by clearing the Cast bits from the union. For Stun plus CanCastSkillWhenControled the union is 15, and clearing 12 leaves 3, which is Move | Attack: the unit stands still but can still cast. This also lifts a ban that comes from UnableToUseAbility or Seal, as I count those as control too. The comment spells that out so that nobody has to infer it from the code.

The feature is purely additive. No member is renamed, renumbered or moved, and no caller is affected until it asks for the new answer. The helper only reads the collection it is given, so whoever owns the unit's conditions keeps control of adding and removing them. It also does not decide whether an immunity should stop a condition from being applied in the first place; it only says what follows from the conditions currently held.

A test should pin down the single mapping for each blocking condition, plus None for Slow, Charm and FrozenNoLock. For collections it should cover the empty case, the Immobilize and Seal union, each immunity against its counterpart, and an immunity that leaves an unrelated condition standing, such as ImmuneStun beside Frozen still giving All. It should also check that CannotControl wins wherever it is placed, and that casting is restored without restoring movement or attack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CinemaDirector;
 using UnityEngine;
 
@@ -393,20 +394,23 @@
 		None = 0,
 
 		/// <summary>
-		/// 眩晕
+		/// 眩晕 不能移动 不能攻击 不能使用任何技能
 		/// </summary>
 		Stun = 1,
 		/// <summary>
 		/// 定身 不能移动
 		/// </summary>
 		Immobilize = 2,
+		/// <summary>
+		/// 睡眠 不能移动 不能攻击 不能使用任何技能
+		/// </summary>
 		Sleep = 3,
 		/// <summary>
 		/// 减速
 		/// </summary>
 		Slow = 4,
 		/// <summary>
-		/// 封魔 不能使用技能
+		/// 封魔 不能使用技能 包括必杀技
 		/// </summary>
 		UnableToUseAbility = 5,
 		/// <summary>
@@ -438,11 +442,11 @@
 		/// </summary>
 		StopHealth = 15,
 		/// <summary>
-		/// 控制免疫 不会受到任何类别控制技能影响
+		/// 控制免疫 不会受到任何类别控制技能影响 存在时没有任何行为限制
 		/// </summary>
 		CannotControl = 16,
 		/// <summary>
-		/// 被控制时仍可释放技能
+		/// 被控制时仍可释放技能 包括被封魔和封印时
 		/// </summary>
 		CanCastSkillWhenControled = 17,
 		/// <summary>
@@ -470,7 +474,7 @@
 		/// </summary>
 		StopAnim = 23,
 		/// <summary>
-		/// 冻结
+		/// 冻结 不能移动 不能攻击 不能使用任何技能
 		/// </summary>
 		Frozen = 24,
 		Charm = 25,
@@ -480,13 +484,82 @@
 		/// </summary>
 		ImmuneFrozen = 27,
 		/// <summary>
-		/// 免疫沉默状态
+		/// 免疫沉默状态 对应UnableToUseAbility
 		/// </summary>
 		ImmuneSilence = 28,
 		/// <summary>
 		/// 免疫眩晕状态
 		/// </summary>
 		ImmuneStun = 29,
+	}
+
+	/// <summary>
+	/// Actions a battle condition forbids. The values are bits and can be combined.
+	/// </summary>
+	[Flags]
+	[Serializable]
+	public enum BattleActionLimit
+	{
+		None = 0,
+		Move = 1,
+		Attack = 2,
+		Ability = 4,
+		Ultimate = 8,
+		Cast = Ability | Ultimate,
+		All = Move | Attack | Cast,
+	}
+
+	public static class BattleActionLimitHelper
+	{
+		/// <summary>
+		/// Actions forbidden by one condition on its own.
+		/// </summary>
+		public static BattleActionLimit GetActionLimit(this BattleConditionType condition)
+		{
+			switch (condition)
+			{
+				case BattleConditionType.Stun:
+				case BattleConditionType.Sleep:
+				case BattleConditionType.Frozen:
+					return BattleActionLimit.All;
+				case BattleConditionType.Immobilize: return BattleActionLimit.Move;
+				case BattleConditionType.CannotAttack: return BattleActionLimit.Attack;
+				case BattleConditionType.UnableToUseAbility: return BattleActionLimit.Cast;
+				case BattleConditionType.Seal: return BattleActionLimit.Ultimate;
+				default: return BattleActionLimit.None;
+			}
+		}
+
+		/// <summary>
+		/// Actions forbidden by all conditions on a unit together, after immunities.
+		/// </summary>
+		public static BattleActionLimit GetActionLimit(this ICollection<BattleConditionType> conditions)
+		{
+			if (conditions.Contains(BattleConditionType.CannotControl))
+				return BattleActionLimit.None;
+
+			BattleActionLimit limit = BattleActionLimit.None;
+			foreach (BattleConditionType condition in conditions)
+			{
+				if (!IsCancelled(condition, conditions))
+					limit |= condition.GetActionLimit();
+			}
+
+			if (conditions.Contains(BattleConditionType.CanCastSkillWhenControled))
+				limit &= ~BattleActionLimit.Cast;
+			return limit;
+		}
+
+		private static bool IsCancelled(BattleConditionType condition, ICollection<BattleConditionType> conditions)
+		{
+			switch (condition)
+			{
+				case BattleConditionType.Stun: return conditions.Contains(BattleConditionType.ImmuneStun);
+				case BattleConditionType.Frozen: return conditions.Contains(BattleConditionType.ImmuneFrozen);
+				case BattleConditionType.UnableToUseAbility: return conditions.Contains(BattleConditionType.ImmuneSilence);
+				default: return false;
+			}
+		}
 	}
 
 	/// <summary>
